The byte-source decoders for 8-, 16- and 32-bit register destinations handle a wrong element count with a clear "parse error X64instr.I_M8sR…: wrong arity" message that names the case and shows the value. An unrecognised case name gets nothing like that. The table lookup fails with a bare KeyNotFoundException that says neither which instruction type was being decoded nor what the input was. A typo in a case name inside a large JSON file is therefore much harder to track down than a wrong operand count. Unknown names should be reported the same way: a parse error that names the instruction type and the unrecognised case and prints the offending value, raised before any arity check.

Each of the three opcode parsers in this part of the file, OpcodeParser8to8, OpcodeParser8to16 and OpcodeParser8to32, starts the same way. It takes the tag from the value itself when the value is a string, or from x[0] otherwise, and turns it into caseName with JSON.String_of_Value. It then indexes UnionCaseTable with that name directly. The comments already say what happens when the name is missing: the dictionary indexer throws KeyNotFoundException, and the arity check is never reached.

The arity path is careful about its message. It builds an F# printf formatter over "parse error X64instr.I_M8sR16d.%s: wrong arity: got %d expected %d (%A)" or the matching text for the other widths. A continuation that throws a plain Exception receives the formatted string, and the formatter gets the name, the length, arity + 1 and the value. The unknown-name path has no such care. The framework message of a KeyNotFoundException names neither the instruction type nor the JSON value, and it may not even show the key, depending on the runtime. Unknown names are probably the more common mistake in hand-written input, so they are the case that most needs a good message.

I want unknown names reported in the same shape as the arity errors: "parse error X64instr.I_M8sR8d: unknown case %s (%A)", with the matching type name for the 16- and 32-bit parsers. The check has to come before the arity check, because the arity comes from the table entry that does not exist.

One way would be to catch KeyNotFoundException around the indexer and rethrow. That is clumsy. It also hides the fact that the missing entry is an ordinary input error and not an exceptional lookup. TryGetValue states the intent directly: try the table, and on a miss produce the parse error. I declare entry before the call, and the lines after it that read Item1 and Item2 stay exactly as they are.

For the message I reuse the machinery this file already uses: PrintfModule.PrintFormatToStringThen with a PrintfFormat over the two placeholders, and the existing throwing continuations. Those are M8sR8dErrorThrower for the 8-bit parser, ParseErrorThrower4 for 16-bit and ParseErrorThrower322 for 32-bit. M8sR8dErrorThrower is defined elsewhere but is already constructed the same way in this parser. It probably throws a plain Exception with the message, like the other two. The format type has String and Value as its arguments, so the formatter is an FSharpFunc<String,FSharpFunc<Value,…>>. I apply both arguments with FSharpFunc<String,Value>.InvokeFast, the two-argument counterpart of the four-argument InvokeFast already used for arity errors.

The arity paths wrap the formatter in a chain of one-argument closures before calling InvokeFast, so each argument goes in as a separate step. I keep that convention. Each width gets a small name closure that applies the case name and wraps the rest in a value closure. For 16-bit, the existing ValueArgClosure already has the right type, FSharpFunc<Value,I_M8sR16d>, and only forwards to its inner function. For 32-bit, ValueArgClosure32 fits in the same way. The 8-bit side has no value-forwarding closure in this part of the file. I add a pair there, a name closure and a value closure for I_M8sR8d.

The new classes get names that say what they are for: UnknownCaseNameClosure8to8, UnknownCaseValueClosure8to8, UnknownCaseNameClosure8to16 and UnknownCaseNameClosure8to32. AstIO is a partial class spread over many files, and generic names like ValueArgClosure8 could already be taken elsewhere. The "8toN" suffix matches the parser names in this file. Nothing is renamed, so the other files that construct ValueArgClosure64 or similar closures are not affected.

Take a string input "Movsbx" given to OpcodeParser8to16 when the table has no such entry. Today the tag is the string itself, caseName is "Movsbx", and this.UnionCaseTable[caseName] throws KeyNotFoundException. With the new lines, TryGetValue returns false. The formatter receives "Movsbx" and then the value, and ParseErrorThrower4 throws an Exception whose message starts "parse error X64instr.I_M8sR16d: unknown case Movsbx (" and then shows the value as %A prints it.

An array input to the 32-bit parser behaves the same way. Its first element names a case that is not in the table. Today that is a KeyNotFoundException. Afterwards it is an Exception reading "parse error X64instr.I_M8sR32d: unknown case …" with the name and the whole array. The operand count of the array plays no part, because the arity check comes later and is never reached.

Known names are untouched. For a known case, TryGetValue fills entry with the same tuple the indexer returned. The stringMatch and arityOk conditions, the parser call and the arity message are all the same as before. A two-operand case given a two-element array still reports got 2 expected 3.

Tags that are not strings still go through JSON.String_of_Value before the lookup. Whatever that does with a number or an object happens first, as now, and I leave it alone. This task is about names the table does not know, not about malformed tags.

Callers will notice one thing: the exception type for unknown names changes from KeyNotFoundException to Exception. Any handler that catches Exception, which is how the arity errors already have to be caught, still sees it. Only code that caught KeyNotFoundException on purpose would miss it, and I would treat that as relying on an accident. The header comment and the two inline comments that promise KeyNotFoundException become false, so I rewrite them to describe the new behaviour.

The 64-bit parser does not live in this part of the file, so the same treatment there is a separate step. I do not touch IntArgClosure64 or the closures around it.

A test should feed each of the three parsers a bare unknown string and an array with an unknown first element. It should assert that the exception is a plain Exception, not KeyNotFoundException, and that its message starts with the right "parse error X64instr.I_M8sR…: unknown case <name>" prefix. It should also check one known case with a wrong element count, to confirm that the arity message has not changed.

@@ -2,10 +2,12 @@
  * Decodes JSON values into instruction cases whose source is a byte memory operand and whose
  * destination is an 8-, 16-, 32- or 64-bit register. For each destination width, an opcode parser
  * takes the case name from a bare string or from the first array element. It looks the name up in
- * a table of operand counts and per-case parsers, checks the element count, and hands the whole
- * value to that parser. A count mismatch goes to an F# printf formatter whose continuation throws;
- * a chain of one-argument closures feeds it the name, the received and expected counts, and the
- * value. Source/destination parsers read the "S" and "D" fields of an object, and the extension
+ * a table of operand counts and per-case parsers; a name missing from the table goes to an F# printf
+ * formatter whose continuation throws, fed the name and the value by one-argument closures. For a
+ * known name it checks the element count and hands the whole value to that parser. A count
+ * mismatch goes to the same kind of throwing formatter; a chain of one-argument closures feeds it
+ * the name, the received and expected counts, and the value. Source/destination parsers read the
+ * "S" and "D" fields of an object, and the extension
  * classes map any input to one fixed case.
  */
 using System;
@@ -32,6 +34,31 @@
 internal NameCurryClosure(FSharpFunc<String,FSharpFunc<Int32,FSharpFunc<Int32,FSharpFunc<Value,I_M8sR8d>>>> inner) {
 this.Inner= inner;
 }}
+/// <summary>
+/// Last link of the 8-bit unknown-case error chain: forwards the JSON value to the inner function,
+/// which completes the format and reaches the throwing continuation.
+/// </summary>
+[Serializable]internal sealed class UnknownCaseValueClosure8to8: FSharpFunc<Value,I_M8sR8d> {
+public FSharpFunc<Value,I_M8sR8d> Inner;
+public override I_M8sR8d Invoke(Value value) {
+return this.Inner.Invoke(value);
+}
+internal UnknownCaseValueClosure8to8(FSharpFunc<Value,I_M8sR8d> inner) {
+this.Inner= inner;
+}}
+/// <summary>
+/// Entry of the 8-bit unknown-case error chain: takes the case name, then wraps the rest in
+/// UnknownCaseValueClosure8to8 so the value is applied as a separate step, matching %s %A.
+/// </summary>
+[Serializable]internal sealed class UnknownCaseNameClosure8to8: FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>> {
+public FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>> Inner;
+public override FSharpFunc<Value,I_M8sR8d> Invoke(String name) {
+FSharpFunc<Value,I_M8sR8d> next=this.Inner.Invoke(name) ;
+return new UnknownCaseValueClosure8to8(next);
+}
+internal UnknownCaseNameClosure8to8(FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>> inner) {
+this.Inner= inner;
+}}
 [Serializable]internal sealed class OpcodeParser8to8: FSharpFunc<Value,I_M8sR8d> {
 /// <summary>
 /// Maps each case name to its operand count and to the parser that builds that case from the
@@ -46,9 +73,13 @@
 // follow it.
 Value tag=( (x.IsString)?( x ):( x[0] ));
 String caseName=JSON.String_of_Value(tag);
-// An unknown name makes the dictionary indexer throw KeyNotFoundException before any arity check
-// happens.
-Tuple<Int32,FSharpFunc<Value,I_M8sR8d>> entry=this.UnionCaseTable[caseName];
+// An unknown name is reported as a parse error naming the type, the case and the value before any
+// arity check happens.
+Tuple<Int32,FSharpFunc<Value,I_M8sR8d>> entry;
+if (!(this.UnionCaseTable.TryGetValue(caseName,out entry))) {
+FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>> unknown=PrintfModule.PrintFormatToStringThen<I_M8sR8d,FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>>>(new M8sR8dErrorThrower(),new PrintfFormat<FSharpFunc<String,FSharpFunc<Value,I_M8sR8d>>,Unit,String,I_M8sR8d,Tuple<String,Value>>("parse error X64instr.I_M8sR8d: unknown case %s (%A)"));
+return FSharpFunc<String,Value>.InvokeFast<I_M8sR8d>(new UnknownCaseNameClosure8to8(unknown),caseName,x);
+}
 Int32 arity=entry.Item1;
 FSharpFunc<Value,I_M8sR8d> parser=entry.Item2;
 // A string value is accepted outright only when the case takes no operands.
@@ -158,6 +189,19 @@
 this.Inner= inner;
 }}
 /// <summary>
+/// Entry of the 16-bit unknown-case error chain: takes the case name, then hands the value on
+/// through ValueArgClosure, matching %s %A.
+/// </summary>
+[Serializable]internal sealed class UnknownCaseNameClosure8to16: FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>> {
+public FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>> Inner;
+public override FSharpFunc<Value,I_M8sR16d> Invoke(String name) {
+FSharpFunc<Value,I_M8sR16d> next=this.Inner.Invoke(name) ;
+return new ValueArgClosure(next);
+}
+internal UnknownCaseNameClosure8to16(FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>> inner) {
+this.Inner= inner;
+}}
+/// <summary>
 /// Same dispatch and arity rule as the 8-bit parser, for cases with a 16-bit register destination.
 /// </summary>
 [Serializable]internal sealed class OpcodeParser8to16: FSharpFunc<Value,I_M8sR16d> {
@@ -169,7 +213,12 @@
 // A bare string is its own tag; an array carries its tag at index 0.
 Value tag=( (x.IsString)?( x ):( x[0] ));
 String caseName=JSON.String_of_Value(tag);
-Tuple<Int32,FSharpFunc<Value,I_M8sR16d>> entry=this.UnionCaseTable[caseName];
+// An unknown name is reported as a parse error before any arity check happens.
+Tuple<Int32,FSharpFunc<Value,I_M8sR16d>> entry;
+if (!(this.UnionCaseTable.TryGetValue(caseName,out entry))) {
+FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>> unknown=PrintfModule.PrintFormatToStringThen<I_M8sR16d,FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>>>(new ParseErrorThrower4(),new PrintfFormat<FSharpFunc<String,FSharpFunc<Value,I_M8sR16d>>,Unit,String,I_M8sR16d,Tuple<String,Value>>("parse error X64instr.I_M8sR16d: unknown case %s (%A)"));
+return FSharpFunc<String,Value>.InvokeFast<I_M8sR16d>(new UnknownCaseNameClosure8to16(unknown),caseName,x);
+}
 Int32 arity=entry.Item1;
 FSharpFunc<Value,I_M8sR16d> parser=entry.Item2;
 bool stringMatch=(object.Equals(x.IsString,true))?((object.Equals(arity,0)) ):(false);
@@ -268,6 +317,19 @@
 this.Inner= inner;
 }}
 /// <summary>
+/// Entry of the 32-bit unknown-case error chain: takes the case name, then hands the value on
+/// through ValueArgClosure32, matching %s %A.
+/// </summary>
+[Serializable]internal sealed class UnknownCaseNameClosure8to32: FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>> {
+public FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>> Inner;
+public override FSharpFunc<Value,I_M8sR32d> Invoke(String name) {
+FSharpFunc<Value,I_M8sR32d> next=this.Inner.Invoke(name) ;
+return new ValueArgClosure32(next);
+}
+internal UnknownCaseNameClosure8to32(FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>> inner) {
+this.Inner= inner;
+}}
+/// <summary>
 /// Decodes cases with a 32-bit register destination using the same tag lookup and arity rule.
 /// </summary>
 [Serializable]internal sealed class OpcodeParser8to32: FSharpFunc<Value,I_M8sR32d> {
@@ -278,8 +340,12 @@
 public override I_M8sR32d Invoke(Value x) {
 Value tag=( (x.IsString)?( x ):( x[0] ));
 String caseName=JSON.String_of_Value(tag);
-// Missing names fail here with KeyNotFoundException rather than with the arity message.
-Tuple<Int32,FSharpFunc<Value,I_M8sR32d>> entry=this.UnionCaseTable[caseName];
+// Missing names fail here with an unknown-case parse error rather than with the arity message.
+Tuple<Int32,FSharpFunc<Value,I_M8sR32d>> entry;
+if (!(this.UnionCaseTable.TryGetValue(caseName,out entry))) {
+FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>> unknown=PrintfModule.PrintFormatToStringThen<I_M8sR32d,FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>>>(new ParseErrorThrower322(),new PrintfFormat<FSharpFunc<String,FSharpFunc<Value,I_M8sR32d>>,Unit,String,I_M8sR32d,Tuple<String,Value>>("parse error X64instr.I_M8sR32d: unknown case %s (%A)"));
+return FSharpFunc<String,Value>.InvokeFast<I_M8sR32d>(new UnknownCaseNameClosure8to32(unknown),caseName,x);
+}
 Int32 arity=entry.Item1;
 FSharpFunc<Value,I_M8sR32d> parser=entry.Item2;
 bool stringMatch=(object.Equals(x.IsString,true))?((object.Equals(arity,0)) ):(false);
